Fix the email check that decides whether an ExactTarget request belongs to a CMS user. Today the same two addresses can match or fail depending on the culture the server runs under, and a stray space around either one is treated as a mismatch. The check for a missing ExactTarget email also tests the CMS email instead.

Addresses should match regardless of letter case, surrounding white space or culture, both when the user is already linked and on first login. A CMS email of only white space should be reported as not valid, not as a mismatch. Existing message texts stay.

ValidateEmail is called on both ways into the site: once for the user found by GetUserByCustomerId, just before ForceLogin, and once before the user name and password go to UserManager.Login. When it throws, neither login step is reached, so a false mismatch stops a legitimate user completely. That makes the exactness of this small comparison more important than its size suggests.

The main cause is `cmsEmail.ToLower() != exactTargetEmail.ToLower()`. The parameterless ToLower follows the current culture, and lowercasing both sides does not cancel that out. Take a stored "INFO@B" and an incoming "info@b". Under an English culture both become "info@b" and match. Under Turkish, the capital I becomes a dotless ı, so the left side is "ınfo@b" while the right side stays "info@b", and the method throws "ExactTarget Email did not match with CMS User Email." With an ordinal, case-insensitive comparison the pair is equal everywhere.

The second cause is white space. A stored "a@b" against an incoming "a@b " differs by one trailing character, and the present lines call that a mismatch. Padding is not part of an address, and it easily slips in when two systems hold the same value separately. I trim both sides before comparing, so this pair matches. Only the ends are trimmed; a space inside an address still makes it different.

The third fault is a copying slip. The two blank checks in ValidateEmail both test cmsEmail, so the one that says "ExactTarget user does not have Valid Email." can never fire: any value that would trigger it has already thrown on the check above. A null ExactTarget email would go on to ToLower and fail with a null reference. A blank one is probably rejected before this point, since the request data is validated first, but the method should still test what its message claims. Nothing in the signature helps here, because it takes two strings that are easy to confuse. I therefore pass the ExactTargetData object as the second argument, which forces the method to say whose email it reads. Both call sites change accordingly, and the method is private, so nothing outside the class is affected.

I considered ToLowerInvariant, which would be the smallest change and would also remove the culture dependence. I prefer string.Equals with StringComparison.OrdinalIgnoreCase because it states the intent directly and allocates no lowered copies. A culture-aware ignore-case comparison would keep the very problem I want to remove. For trimming, a small private NormalizeEmail helper treats null as empty, so the blank checks and the comparison work on the same two values. I do not write the trimmed text back to the request data, because ExactTargetData is later handed to SaveCustomerId and what gets stored should not change as a side effect.

Two results shift at the edges. A CMS email consisting only of spaces passes IsNullOrEmpty today and ends up as a mismatch; after trimming it is empty, so it gives "CMS User does not have Valid Email.", which describes the real problem. Also, under Turkish culture a dotless "ı" and a capital "I" compare equal today and will not any more. That follows from having one answer in every culture, and it is already the answer under an English one. The exception type, the three messages and the order of the checks all stay as they are.

The method summary says that both sides are lowercased, which stops being true, so I rewrite it to describe trimming and the ordinal comparison. The overview at the top only says that the email must match or is checked. I add a sentence there saying what counts as a match, since the rule applies to both paths.

Tests should set the current culture to tr-TR and check that "INFO@B" and "info@b" are accepted on the linked path and on the password path. Others should cover padding on each side, a CMS email of only spaces with its own message, and two really different addresses such as "a@b" and "c@b", which must still throw the mismatch. "A@B" against "a@b" under an English culture is worth keeping as a check on behaviour that already works.

@@ -5,7 +5,8 @@
  * linked to a user, that user's email must match and the user is logged in by name through
  * IETAuthenticator. Otherwise, when a password is supplied, the user name is looked up with
  * filters, the email checked and the credentials verified. On success the customer id is saved
- * through SaveCustomerId, so later calls take the linked path.
+ * through SaveCustomerId, so later calls take the linked path. On both paths the emails match when
+ * they differ only in letter case or surrounding white space, whatever the current culture is.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
@@ -105,7 +106,7 @@
             var cmsUser = ETAuthenticator.GetUserByCustomerId(exactTargetData.CustomerId);
             if (cmsUser != null)
             {
-                ValidateEmail(cmsUser.Email, exactTargetData.Email);
+                ValidateEmail(cmsUser.Email, exactTargetData);
                 isAuthenticated = ForceLogin(cmsUser.Username);
             }
             else
@@ -130,7 +131,7 @@
                             if (user.IsMemberShip)
                                 throw new CmsException("Membership Users are not allowed. Please contact your CMS administrator.");
 
-                            ValidateEmail(user.Email, exactTargetData.Email);
+                            ValidateEmail(user.Email, exactTargetData);
                             // A positive id on the returned data means the credentials were
                             // accepted; only then is the customer id saved.
                             var cmsData = UserManager.Login(exactTargetData.CMSUserName, exactTargetData.CMSPassword, "");
@@ -152,24 +153,43 @@
         }
 
         /// <summary>
-        /// Throws on an empty CMS email or a mismatch. The comparison lowercases both sides, so
-        /// "A@B" matches "a@b".
-        /// </summary>
-        private void ValidateEmail(string cmsEmail,string exactTargetEmail)
-        {
-            if (string.IsNullOrEmpty(cmsEmail))
+        /// Throws when either email is blank or when the two do not match. Surrounding white space
+        /// and letter case are ignored, so " A@B" matches "a@b".
+        /// </summary>
+        /// <param name="cmsEmail">email stored on the CMS user</param>
+        /// <param name="exactTargetData">exactTargetData carrying the email to compare</param>
+        private void ValidateEmail(string cmsEmail, Cms.CampaignManagement.ExactTargetData exactTargetData)
+        {
+            var cmsAddress = NormalizeEmail(cmsEmail);
+            if (cmsAddress.Length == 0)
             {
                 throw new CmsException("CMS User does not have Valid Email.");
             }
-            if (string.IsNullOrEmpty(cmsEmail))
+
+            var exactTargetAddress = NormalizeEmail(exactTargetData.Email);
+            if (exactTargetAddress.Length == 0)
             {
                 throw new CmsException("ExactTarget user does not have Valid Email.");
             }
-            if (cmsEmail.ToLower() != exactTargetEmail.ToLower())
+
+            // Ordinal, because culture rules can lowercase the same letter differently: under
+            // Turkish rules "I" does not become "i".
+            if (!string.Equals(cmsAddress, exactTargetAddress, StringComparison.OrdinalIgnoreCase))
             {
                 throw new CmsException("ExactTarget Email did not match with CMS User Email.");
             }
         }
+
+        /// <summary>
+        /// Strips surrounding white space from an email for comparison. Null becomes empty.
+        /// </summary>
+        /// <param name="email">email</param>
+        /// <returns>trimmed email, never null</returns>
+        private static string NormalizeEmail(string email)
+        {
+            return email == null ? string.Empty : email.Trim();
+        }
+
         /// <summary>
         /// Force login exact target user as cms user.
         /// </summary>
